Changing one part of an RTITLE statement should leave the rest of it alone. Today, a builder made from an existing statement replaces its point operator and SET keyword with the standard ones, even if only the title text is changed. Copying with either flag set to true does the same, so whatever the statement's own tokens carry is lost.

A true flag should keep a token that is already there. Callers should also be able to supply the point operator, SET keyword and RTITLE keyword themselves, when copying or through a builder made from a statement. A builder without a source statement should reject such tokens with InvalidOperationException.

The fault comes from two pieces of code that are each reasonable alone. The Builder constructor reduces the origin's options to flags: when origin.Set.HasValue holds, it stores this.set=origin.Set.HasValue, which is simply true. BuildImpl then calls Origin.Copy(point, set, rTitleParameters, CopyTrackerToken). By that time the builder no longer knows which token the origin had, only that it had one.

Copy reads the flags differently from the way the builder means them. For a null flag it passes the node's own Point or Set to CreateRTitle. For true it passes Operator.Point or Keyword.Set, without checking whether the node already has an operator or keyword of its own. The constructor's comment promises that an untouched builder keeps the origin's options, but that only holds for whether they are present, not for the tokens themselves.

The tokens matter because the parser creates these nodes by converting the point, set and rtitle it has read into an operator and two keywords. Those objects probably carry source details such as spelling, position or attached comments, which the standard Keyword.Set cannot have. I still have to check exactly what they carry. Even so, swapping a token that nobody asked to change is wrong for a tree that is rewritten by copying.

Take a statement with a point operator P, a SET keyword S, an RTITLE keyword R and a literal 'A'. I create a builder from it and assign the literal 'B' to RTitleParameters. Under the present lines both flags are true, so CreateRTitle receives Operator.Point, Keyword.Set, R and 'B'. P and S are gone although only the title changed. With the new lines the builder holds P, S and R from the start, and CreateRTitle receives P, S, R and 'B'.

The second example is a direct call. Copy(point: true) on that same statement gives Operator.Point, S, R and 'A' today, because the set flag is null and S is therefore kept. Afterwards it gives P, S, R and 'A'. On a statement with no point operator, the same call still puts in Operator.Point, since there is nothing to keep. Copy(point: false) leaves the option empty both before and after.

The smallest repair would be to leave the builder's flags null when the origin has the option. I reject that because Point and Set are public properties of the builder, and a caller that reads them would suddenly see null where it sees true today. It would also leave direct calls to Copy with true, and the base-class hooks that forward flags to Copy, with the old behaviour. The rule belongs where a flag is turned into a token, so I put it in two small methods on the node, SelectPoint and SelectSet.

I also want the tokens to be replaceable on purpose. Copy always passes RTitle along unchanged, so there is currently no way to exchange that keyword through Copy or the builder. Once true no longer forces the standard operator, a caller who really wants to normalise it needs a way to say so. CopyWithTokens covers both needs: it takes the two options exactly as given, while a null keyword or literal keeps the current one, which matches how Copy already treats a null literal.

A separate method name is better than another overload of Copy. Copy has optional parameters throughout, and callers may pass default for some of them, so a second overload with optional parameters could make such calls harder to resolve or to read. Copy keeps its signature and becomes a call to CopyWithTokens with the two selected options. The call to CreateRTitle and the TrackCopy call then exist once for both routes, so copies stay tracked as they are now.

In the builder I keep the flags and store the tokens beside them. PointOperator and SetKeyword expose the options, and setting either one updates the matching flag through HasValue, so Point and PointOperator cannot contradict each other on a builder with an origin. RTitleKeyword needs no flag, because the statement always needs that keyword. BuildImpl can then hand the stored tokens straight to CopyWithTokens.

The order of assignments needs care. If a caller supplies its own operator and then sets Point to true, the supplied operator has to stay, so the setter leaves the token alone when the value is true and an operator is present. Setting Point to false empties it. Setting it to true after that goes back to the origin's operator if the origin has one, and to the standard operator otherwise. Null also returns to the origin's state, which is what a null flag means to Copy today. Set follows the same rules.

A builder without an origin is a different case. BuildImpl passes its literal, flags and Comments to TdsEmit.Instance.RTitle, and none of those arguments is a token. I could build that node and then exchange tokens in a second step, but the collected comments may well be attached to one of the tokens being exchanged, and they would disappear silently. So the three token setters throw InvalidOperationException when Origin is null, before they store anything. Point, Set and RTitleParameters go on working there as they do now.

For existing callers, one result changes: a true flag on a statement that already has the token now keeps that token instead of installing the standard one. That includes flags that arrive through the CopyStatWithSet and CopyStatWithPoint hooks, so I say so in their comment. A caller that used true to normalise a token has to pass the standard token explicitly from now on. The existing signatures stay, and the comments on Copy, the builder and the class header need to describe the new rule.

The tests should compare token identity, not only presence, since a presence check passes today as well. One test changes only the literal through a builder and asserts that the operator, the SET keyword and the RTITLE keyword are the same objects as in the source. Others cover Copy with null, true and false for each flag, on a statement that has both options and on one that has neither.

The builder needs a few more cases: a supplied operator followed by Point set to true, Point switched off and on again, and an empty PointOperator, which must turn Point into false. An exchanged RTITLE keyword should appear in the built node, and a null one should leave the origin's keyword in place. Finally, each of the three token setters on a builder without an origin should throw InvalidOperationException, while building from a literal and flags alone should still work there.

@@ -4,8 +4,9 @@
  * internal constructors reject a null keyword or literal, then chain to protected constructors
  * that store the readonly fields. The other constructors build error nodes from a location or raw
  * text. GetSlot and the Serializer walk the four children in the same order. A node is never
- * edited in place: Builder and Copy pass the values to TdsEmit for a new node and record it
- * through TrackCopy.
+ * edited in place: Builder and the copy methods pass the values to TdsEmit for a new node and
+ * record it through TrackCopy. A copy reuses the tokens of its source unless the caller asks for
+ * something else, so changing one part does not replace the operator or the keywords.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -168,17 +169,23 @@
 			}
 		}
 		/// <summary>
-		/// Holds only the point and set flags and the parameters literal. The RTitle keyword can't
-		/// be set here and comes from the origin or from TdsEmit.
+		/// Holds the point and set flags and the parameters literal. A builder with an origin also
+		/// holds the origin's point operator, set keyword and RTitle keyword, and each of them can be
+		/// replaced by another token. Without an origin there are no such tokens: TdsEmit picks them
+		/// from the flags, and the token properties refuse to be set.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public class Builder : CompoundBuilder<TdsRTitle> {
 			bool? point;
 			bool? set;
+			Option<TdsOperator> pointOperator;
+			Option<TdsKeyword> setKeyword;
+			TdsKeyword rTitleKeyword;
 			TdsLiteral rTitleParameters;
 			/// <summary>
-			/// A flag becomes true only when the origin has that option and stays null otherwise,
-			/// so an untouched builder keeps the origin's options when it calls Copy.
+			/// A flag becomes true only when the origin has that option and stays null otherwise.
+			/// The origin's tokens are stored beside the flags, so changing one member leaves the
+			/// others exactly as the origin has them.
 			/// </summary>
 			public Builder(TdsRTitle origin = null) 
 				: base(origin)
@@ -190,6 +197,9 @@
 					if (origin.Set.HasValue) {
 						this.set=origin.Set.HasValue;
 					}
+					this.pointOperator=origin.Point;
+					this.setKeyword=origin.Set;
+					this.rTitleKeyword=origin.RTitle;
 					this.rTitleParameters=origin.RTitleParameters;
 				}
 			}
@@ -201,6 +211,25 @@
 				get { return point; }
 				set {
 					point = value;
+					// True is already satisfied by an operator that is present, so that operator
+					// is not exchanged for another one.
+					if (null != Origin && !(value == true && pointOperator.HasValue)) {
+						pointOperator = Origin.SelectPoint(value);
+					}
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The point operator that the built statement gets. An empty option builds the
+			/// statement without one. Setting it updates Point to match, and throws
+			/// InvalidOperationException when the builder has no origin.
+			/// </summary>
+			public Option<TdsOperator> PointOperator {
+				get { return pointOperator; }
+				set {
+					RequireOrigin(nameof(PointOperator));
+					pointOperator = value;
+					point = value.HasValue;
 					SetModified();
 				}
 			}
@@ -208,6 +237,37 @@
 				get { return set; }
 				set {
 					set = value;
+					// Same rule as for Point: a keyword that is present already satisfies true.
+					if (null != Origin && !(value == true && setKeyword.HasValue)) {
+						setKeyword = Origin.SelectSet(value);
+					}
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The set keyword that the built statement gets. An empty option builds the statement
+			/// without one. Setting it updates Set to match, and throws InvalidOperationException
+			/// when the builder has no origin.
+			/// </summary>
+			public Option<TdsKeyword> SetKeyword {
+				get { return setKeyword; }
+				set {
+					RequireOrigin(nameof(SetKeyword));
+					setKeyword = value;
+					set = value.HasValue;
+					SetModified();
+				}
+			}
+			/// <summary>
+			/// The RTitle keyword that the built statement gets. Null makes the built statement keep
+			/// the origin's keyword. Setting it throws InvalidOperationException when the builder
+			/// has no origin.
+			/// </summary>
+			public TdsKeyword RTitleKeyword {
+				get { return rTitleKeyword; }
+				set {
+					RequireOrigin(nameof(RTitleKeyword));
+					rTitleKeyword = value;
 					SetModified();
 				}
 			}
@@ -226,13 +286,25 @@
 			}
 
 			/// <summary>
+			/// TdsEmit takes only flags when it builds a fresh node, so a token given to a builder
+			/// without an origin would be lost. The token setters call this to refuse it instead.
+			/// </summary>
+			void RequireOrigin(string member)
+			{
+				if (null == Origin) {
+					throw new InvalidOperationException(member + " can only be set on a builder created from an existing TdsRTitle.");
+				}
+			}
+
+			/// <summary>
+			/// With an origin, the stored tokens go into a tracked copy of it.
 			/// Without an origin, TdsEmit builds a fresh node with the collected comments, and any
 			/// ArgumentNullException it raises becomes the builder's missing-member exception.
 			/// </summary>
 			protected override TdsRTitle BuildImpl()
 			{
 				if (null != Origin) {
-					return Origin.Copy(point, set, rTitleParameters, CopyTrackerToken);
+					return Origin.CopyWithTokens(pointOperator, setKeyword, rTitleKeyword, rTitleParameters, CopyTrackerToken);
 				}
 				try {
 					return TdsEmit.Instance.RTitle(rTitleParameters, point, set, Comments);
@@ -245,7 +317,8 @@
 		#region CopyStats
 		/// <summary>
 		/// These base-class copy hooks pass default for the members they don't know about, and Copy
-		/// treats that as keeping the current value.
+		/// treats that as keeping the current value. A flag of true also keeps the operator or
+		/// keyword that the statement already has.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override TdsStatWithSet CopyStatWithSet(bool? point, bool? set, ICopyTrackerTokenSource trackerTokenSource) {
@@ -257,14 +330,55 @@
 		}
 		#endregion
 		/// <summary>
-		/// Each bool? argument works the same way: null keeps the current option, true puts in the
-		/// Point operator or Set keyword, and false leaves the option empty. For example,
-		/// Copy(point: false) gives this node without its point operator. A null rTitleParameters
-		/// keeps the existing literal, and RTitle is always carried over.
+		/// Each bool? argument works the same way: null keeps the current option, true makes sure
+		/// that the option is there, and false leaves it empty. True keeps the operator or keyword
+		/// that this node already has and puts in the standard one only when there is none. For
+		/// example, Copy(point: false) gives this node without its point operator. A null
+		/// rTitleParameters keeps the existing literal, and RTitle is always carried over. Use
+		/// CopyWithTokens to replace the tokens themselves.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public TdsRTitle Copy(bool? point = default(bool?), bool? set = default(bool?), TdsLiteral rTitleParameters = default(TdsLiteral), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) {
-			var node = TdsEmit.Instance.CreateRTitle(point.HasValue ? (point.Value ? (Option<TdsOperator>)(TdsOperator)Operator.Point : (Option<TdsOperator>)Option.Empty) : Point, set.HasValue ? (set.Value ? (Option<TdsKeyword>)(TdsKeyword)Keyword.Set : (Option<TdsKeyword>)Option.Empty) : Set, RTitle, rTitleParameters is null ? RTitleParameters : rTitleParameters);
+			return CopyWithTokens(SelectPoint(point), SelectSet(set), RTitle, rTitleParameters, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Turns a point flag into the option a copy of this node gets. The standard operator is
+		/// used only when the flag is true and this node has no operator of its own.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		Option<TdsOperator> SelectPoint(bool? point) {
+			if (!point.HasValue) {
+				return Point;
+			}
+			if (!point.Value) {
+				return (Option<TdsOperator>)Option.Empty;
+			}
+			return Point.HasValue ? Point : (Option<TdsOperator>)(TdsOperator)Operator.Point;
+		}
+
+		/// <summary>
+		/// Does for the set flag what SelectPoint does for the point flag.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		Option<TdsKeyword> SelectSet(bool? set) {
+			if (!set.HasValue) {
+				return Set;
+			}
+			if (!set.Value) {
+				return (Option<TdsKeyword>)Option.Empty;
+			}
+			return Set.HasValue ? Set : (Option<TdsKeyword>)(TdsKeyword)Keyword.Set;
+		}
+
+		/// <summary>
+		/// Copies this node with the given tokens. The two options are used exactly as passed, so
+		/// an empty option removes the operator or keyword. A null rTitle or rTitleParameters keeps
+		/// the current one, because the statement can't do without them.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public TdsRTitle CopyWithTokens(Option<TdsOperator> point, Option<TdsKeyword> set, TdsKeyword rTitle, TdsLiteral rTitleParameters, ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource)) {
+			var node = TdsEmit.Instance.CreateRTitle(point, set, rTitle is null ? RTitle : rTitle, rTitleParameters is null ? RTitleParameters : rTitleParameters);
 			TrackCopy(node, trackerTokenSource);
 			return node;
 		}
